LVM config syntax allows values in single quotes, with every character taken literally, but our parser has no case for them, so one such value makes the metadata unreadable. Accept single-quoted strings, alone or in lists, so hand-edited metadata still loads. Double-quoted values must read as before.

Value decides what to read from the first character after any whitespace, and the only string opener it knows is the double quote. An apostrophe matches nothing, so control reaches the closing return null. As the comment on nested lists says, a null from an element fails the whole item. The volume code that walks the config sections then probably gets no tree at all, even if every other line is fine. LVM writes double quotes itself, so this matters mainly for metadata that somebody has edited or assembled by hand.

I add a second branch beside the double-quote one and give it its own small reader. Letting QuotedString take the closing character as a parameter is tempting, but the rules differ: in LVM config a backslash inside single quotes is an ordinary character. With no escapes to process, the reader only has to find the next apostrophe and slice the text between the two, which needs no StringBuilder. Double-quoted input keeps going to QuotedString, which I leave alone.

Today id = 'a\b' yields null from Value; afterwards it yields the three characters a, backslash, b. With status = ['READ', 'VISIBLE'] the first element is null today, while afterwards both elements are strings. That matters because the volume code checks the status list for VISIBLE. The new branch sits ahead of the list check and does not depend on allowList, so elements and plain values behave alike.

An empty pair of quotes gives an empty string, not null, so it counts as a valid value. A missing closing apostrophe still gives null, and so does content longer than 1,048,577 characters, so a damaged metadata area cannot produce an unbounded string. Tests should pin down the backslash case, the list, the empty string, a # between single quotes, the unterminated string, and an apostrophe inside a double-quoted value, which must stay plain text.

@@ -240,6 +240,11 @@
                 return QuotedString();
             }
 
+            if (current == '\'')
+            {
+                return LiteralString();
+            }
+
             // Elements are parsed with allowList false, so a nested list returns null and fails
             // the whole item.
             if (current == '[' && allowList)
@@ -325,6 +330,23 @@
             return null;
         }
 
+        private string? LiteralString()
+        {
+            // Single quotes have no escapes, so a backslash is kept and the next apostrophe always
+            // ends the string.
+            int start = _pos + 1;
+            int end = _text.IndexOf('\'', start);
+
+            // Unterminated, or longer than a double-quoted string may be.
+            if (end < 0 || end - start > 1_048_577)
+            {
+                return null;
+            }
+
+            _pos = end + 1;
+            return _text[start..end];
+        }
+
         private string? QuotedString()
         {
             // Skips the opening quote.
